A transaction filter parsed from XML that has no MaxReturned, EntityFilter, AccountFilter or CurrencyFilter element exposes null for that property, so setting an iterator size on a parsed query crashes. Parsed filters should be as editable as new ones: absent parts come back empty, not null.

FromXml starts from new TxnFilter(false), and by the constructor's own comment that leaves every field null until parsed. MaxReturned is then assigned only when child00 exists, and the comment on the wrapped filters says a missing element leaves the field null. So what a caller can do with a parsed filter depends on which elements the XML happened to carry. That matters because the query extensions call TxnFilter.MaxReturned.SetValue(iteratorSize) directly on many query types, with no check in between.

Take a node holding only an EntityFilter element. Today child00 is null, MaxReturned returns null, and SetValue(50) on it throws a NullReferenceException. If parsing starts from new TxnFilter(true), MaxReturned is an empty QBIntType and the same call has an object to store 50 in. For a node with MaxReturned of 25, nothing changes: child00 is found, a fresh QBIntType replaces the empty one and receives "25" through SetAsString.

I could add an else branch to each missing-element check, but that repeats the constructor's list of defaults and is easy to forget when a field is added. Creating objects lazily in the property getters would make reading a property alter state. Starting from the initialised constructor covers all four optional parts at once and gives a parsed filter the same starting point as a new one. The date range and ref-number filters still come from FromXml on the node itself, so their initial objects are simply replaced. I keep the bool parameter, since the constructor is internal and ORTxnQuery passes true to it.

The visible difference is that code testing a parsed EntityFilter, AccountFilter, CurrencyFilter or MaxReturned for null no longer sees null. Written XML should stay the same, because an unset MaxReturned and empty wrapped filters are probably left out just as they are for a new filter; that still has to be checked. A test should parse a node without these elements, assert that all four properties are non-null, confirm that writing it back adds no elements, then set MaxReturned and find it in the output. Three comments describe the null behaviour and need to follow.

@@ -20,8 +20,8 @@
     ObjectType _type = new ObjectType(typeof(TxnFilter));
 
     /// <summary>
-    /// With init true every field gets an empty object; with init false, as FromXml uses, the
-    /// fields stay null until parsed.
+    /// With init true every field gets an empty object, which is also where FromXml starts; with
+    /// init false the fields stay null.
     /// </summary>
     internal TxnFilter(bool init) {
       if (!init) {
@@ -115,12 +115,13 @@
     }
 
     /// <summary>
-    /// The OR filters are always parsed from the filter node itself, even when absent, while the
-    /// wrapped filters stay null unless their element exists. A field left null by FromXml is
-    /// skipped.
+    /// The OR filters are always parsed from the filter node itself, even when absent, while
+    /// MaxReturned and the wrapped filters stay empty unless their element exists. An absent
+    /// part is never null, so a parsed filter can be changed in the same way as a new one.
     /// </summary>
     internal static TxnFilter FromXml(XmlNode node) {
-      TxnFilter obj = new TxnFilter(false);
+      // Start from empty objects so that parts missing from the XML can still be set by callers.
+      TxnFilter obj = new TxnFilter(true);
     // Only the first MaxReturned child is read, and its text is passed to SetAsString unchanged.
     XmlNode child00 = node["MaxReturned"];
     if (child00 != null) {
@@ -130,8 +131,8 @@
       // The OR filters receive the whole filter node rather than a child, matching ToXml, which
       // writes their elements directly under the parent.
       obj._ordateRangeFilter = Ability.QbfcNet.QbfcNet13.ORDateRangeFilter.FromXml(node);
-    // Wrapped filters are parsed only from their own element; a missing element leaves the field
-    // null, and ToXml then skips it.
+    // Wrapped filters are parsed only from their own element; a missing element leaves the empty
+    // filter from the constructor, which ToXml drops as long as it writes no child nodes.
     XmlNode child01 = node["EntityFilter"];
     if (child01 != null) {
       obj._entityFilter = Ability.QbfcNet.QbfcNet13.EntityFilter.FromXml(child01);
